Saving a gadget over an existing one can destroy it. CreateGadget removes whatever file stands at the destination before it knows whether the new gadget can be made. If the new file then cannot be opened, or the saving breaks off later, the old gadget is gone and a half-made file may be left in its place.

A failed save should leave things as they were: the earlier gadget back under its own name, or no file at all if there was none. Successful saves, return values and the refusal to replace a read-only file should stay as they are.

CreateGadget checks its argument and then, if a file exists at data.DestFilename, deletes it at once. Only after that does it make an MpsManager and try to open the same path. The very next outcome can be return false because Open fails, and by then the earlier gadget is already lost. The variable success starts as false and is returned only after the manager has closed, so a later step can fail as well, and anything that throws on the way leaves the method with the old file gone too.

The cause is purely one of order: the destructive step comes first and the uncertain one second. A gadget is a reusable design object, so the file being replaced is probably something a user cares about. The callers in DesignManager and the Atlas tools test the returned bool, so they learn that the save failed, but nothing in that bool can bring the file back.

There are two ways to turn the order round. One is to write the new gadget under a temporary name and move it over the destination when it is complete. That would keep the old file in place even through a crash, but the manager would then open a different path from today's, and I do not know whether it takes the project's name or anything else from the file name. The other is to move the old file aside, write to the real destination as now, and move the old one back on failure. I choose the second, because what Open receives stays exactly data.DestFilename. The price is that a process killed midway leaves the old gadget under its set-aside name, which is still better than having none.

The decision between keeping and restoring has to fall after the manager has closed, since an open file can be neither deleted nor replaced safely. It also has to treat an exception as a failure. So the writing part becomes its own private method, WriteGadgetFile, whose finally closes the manager, and CreateGadget wraps the call. Its flag complete turns true only when that method returns true, so an exception from any step, closing included, leads to the restore and still reaches the caller.

The set-aside name is the destination plus .bak, with a number appended if that name is taken, so a .bak file that somebody already keeps there is not touched. Should one ever be left behind, its name shows what it belongs to.

Take a destination Lamp.gadget that exists, and suppose Open returns false. Today the file is deleted, the method returns false, and the user has no Lamp.gadget with its old content. With the new order it becomes Lamp.gadget.bak, Open fails, whatever may have appeared at Lamp.gadget is removed, the backup moves back, and the method still returns false. If the write succeeds instead, Lamp.gadget holds the new gadget, the .bak is deleted and the result is true, as now. If no Lamp.gadget existed and the write fails, no backup exists either, and only the partial file is cleared away.

Read-only files need care. File.Delete refuses one on Windows with UnauthorizedAccessException, while File.Move takes it happily, so moving alone would quietly let a protected gadget be replaced. I therefore test the attribute before moving and throw the same exception type, with a message that names the file. That exception comes before anything has been touched.

The clean-up itself can fail, for instance if a failed Open still holds its file; whether it does should be checked. I catch IOException and UnauthorizedAccessException there, for two reasons: a stuck backup must not turn a successful save into an error, and a failing restore must not hide the exception that caused it. In that case the old gadget remains on disk under its set-aside name. I check File.Exists before deleting, so a malformed path that Open merely rejects does not start throwing from the clean-up, and so a missing backup, which is null, is simply skipped.

Tests should pin down four things: a failed write over an existing file gives back the same bytes under the same name; a failed write to a free name leaves no file; a successful replacement leaves no .bak of its own while an unrelated one survives; and a read-only destination on Windows still throws and stays unchanged. An object that throws while it is being saved would cover the exception path, and the test should see that very exception arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using DataManager;
@@ -44,13 +45,30 @@
             }, null, RecordCompressionEnum.Default);
         }
 
-        /// <summary>Writes a new gadget file holding data's object, with data's properties.</summary>
+        /// <summary>
+        /// Writes a new gadget file holding data's object, with data's properties. A file already there
+        /// is given up only once the new one is complete; on failure it is put back.
+        /// </summary>
         public static bool CreateGadget(NewGadgetData data)
         {
             if (data == null || data.Atom == null || string.IsNullOrEmpty(data.DestFilename))
                 return false;
-            if (File.Exists(data.DestFilename))
-                File.Delete(data.DestFilename);
+            string backup = SetAsideFile(data.DestFilename);
+            bool complete = false;
+            try
+            {
+                complete = WriteGadgetFile(data);
+            }
+            finally
+            {
+                SettleBackup(data.DestFilename, backup, complete);
+            }
+            return complete;
+        }
+
+        /// <summary>Makes the file at data.DestFilename, where none stands any more.</summary>
+        private static bool WriteGadgetFile(NewGadgetData data)
+        {
             MpsManager manager = new MpsManager();
             if (!manager.Open(data.DestFilename))
                 return false;
@@ -73,5 +91,41 @@
             }
             return success;
         }
+
+        /// <summary>Moves filename out of the way; returns its new name, null when there is no such file.</summary>
+        private static string SetAsideFile(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+            // File.Move would take a read-only file, which must not be replaced.
+            if ((File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The gadget file is read-only: " + filename);
+            string backup = filename + ".bak";
+            for (int i = 1; File.Exists(backup); i++)
+                backup = filename + ".bak" + i;
+            File.Move(filename, backup);
+            return backup;
+        }
+
+        /// <summary>Drops the backup of a replaced file, or puts it back when the new file is not complete.</summary>
+        private static void SettleBackup(string filename, string backup, bool complete)
+        {
+            try
+            {
+                string unwanted = complete ? backup : filename;
+                if (File.Exists(unwanted))
+                    File.Delete(unwanted);
+                if (!complete && backup != null)
+                    File.Move(backup, filename);
+            }
+            catch (IOException)
+            {
+                // The backup stays beside filename, so the earlier gadget is not lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
